The idle hint is meant to show the player how to draw along the tutor trail, but the hand only traces part of it. It traces one stretch, jumps over the next, and stops before the last point. On a trail of two points it does not move at all. The hint should follow the whole trail without gaps, from the first point to the last, at an even pace whatever the spacing of the points. On trails with an odd number of points it should take as long as it does now. A hint that skips pieces teaches the wrong gesture.

The hint is a series of actions: show the hand, press it down, wait 0.3 s, move along the trail, lift, hide. The movement part is where it goes wrong. The loop moves the hand from point i to point i+1 and then advances i by two, so the stretch from i+1 to i+2 is never part of any move. The next move simply starts at i+2, which means the hand jumps there while it is still pressed down. The existing comment describes this behaviour quite openly, but a hand that traces a trail should not leave out every other piece of it.

The bound makes it worse. The loop runs while i is below the count minus two, so the final point is never the target of a move. With seven points the moves are 0 to 1, 2 to 3 and 4 to 5, and point 6 is never reached. With four points only 0 to 1 is traced. With two points the condition is 0 < 0, so the hand appears, presses, lifts and disappears without moving.

To put values on it, I take seven points one unit apart along x, from 0 to 6. Today the hand covers 0 to 1, 2 to 3 and 4 to 5, at 0.5 s each, and lifts at x = 5. That is three units out of six, with two jumps. With the new loop there are six moves, each starting where the previous one ended, at 0.25 s each, and the hand lifts at x = 6.

The smallest fix would be to step by one, correct the bound and keep 0.5 s per move. I don't want that, because a seven-point trail would then take 3 s to trace instead of 1.5 s, and the hint would drag. Budgeting 0.25 s for each pair of neighbouring points gives exactly the present total whenever the count is odd. For even counts the total grows by 0.25 s, since the stretch that leads to the final point was not covered at all before: four points go from 0.5 s to 0.75 s.

A fixed time per move also has a flaw that shows more once the moves are joined. Every traced stretch takes 0.5 s today regardless of its length, so the hand rushes over long stretches and crawls over short ones. In a continuous trace that would look like stuttering. I therefore share the total time out by length. For points at x = 0, 3 and 4, the present loop makes a single 0.5 s move from 0 to 3 and stops there. The new one spends 0.375 s on the first three units and 0.125 s on the last one, which is the same 0.5 s overall at a constant average speed.

Sharing by length means dividing by the length of the trail, so repeated points need thought. If two neighbouring points coincide, their distance is zero, and a move of zero duration would serve no purpose and might upset the move action. I skip such a pair. That also settles the division: it only happens for a stretch with a positive length, and then the whole trail has a positive length too. If all points coincide, the hand presses and lifts in place.

Depth needs a small correction as well. The end of each move currently takes its z from the start point, minus 1.1. If point 0 has z = 0 and point 1 has z = -1, the hand ends the move at -1.1, although it should be at -2.1 to stay 1.1 in front of point 1. With joined moves this would become a jump in depth at every such point. Computing each hand position from its own trail point removes it, and on a flat trail the result is unchanged. The starting position in StartTuto uses the same 1.1 offset, so it should come from the same calculation, and the value then lives in one place.

The rest of the series keeps its order: press and wait before the moves, lift and hide after them, and the timestamp reset at the very end, so the next idle delay still counts from the end of the hint. StartTuto keeps its signature. NbrDrawMgr creates this component through the instantiator and needs nothing new from it.

One assumption deserves a check: that the list from GetLPnt describes one connected line in drawing order. The existing comments call its entries trail points, so this is probably right, but it is worth looking at a real trail in the scene.

A test should pin down that consecutive moves share their end points and that the last move ends 1.1 in front of the last trail point. Good cases are two, four and seven points, one uneven trail such as 0, 3, 4 with its 0.375 s and 0.125 s, one trail with varying z, and one with a repeated point that yields no move for that pair.

@@ -2,7 +2,7 @@
  * Plays an idle hint in which a hand object traces the tutor trail while the player has not
  * touched for a while. Each frame it reads the owner's state. Tutor keeps the idle timer fresh,
  * and Finger waits for the idle delay before queuing a hint series. Explosion hides the hand and
- * removes this component.
+ * removes this component. The hint follows the whole trail, from its first point to its last.
  */
 using UnityEngine;
 
@@ -20,6 +20,16 @@
     /// Time of the last touch or hint end; idle time is measured from it.
     /// </summary>
     private float m_TimeStamp;
+
+    /// <summary>
+    /// Distance along z at which the hand stays in front of the trail.
+    /// </summary>
+    private const float HAND_OFFSET_Z = 1.1f;
+
+    /// <summary>
+    /// Seconds added to the whole trace for each pair of neighbouring trail points.
+    /// </summary>
+    private const float TRACE_TIME_PER_SEGMENT = 0.25f;
 
     private void Start()
     {
@@ -87,9 +97,7 @@
     public void StartTuto()
     {
         // The hand starts 1.1 units in front of the first trail point.
-        Vector3 pos = m_KLAD.GetLPnt()[0];
-        pos.z -= 1.1f;
-        m_Hand.transform.position = pos;
+        m_Hand.transform.position = ComputeHandPos(m_KLAD.GetLPnt()[0]);
         m_ActMgr.Add(ComputeAction_LL());
 
     }
@@ -101,14 +109,23 @@
         newActSerie.AddAction(new ActionTutoAD(m_Hand, true));
         newActSerie.AddAction(new ActionTutoClicDownUp(m_Hand, true));
         newActSerie.AddAction(new ActionWait(0.3f));
-        // The hand moves from point i to point i+1 and then skips to i+2. With 7 points, it moves
-        // 0 to 1, 2 to 3 and 4 to 5, each over 0.5 s.
-        for (int i = 0; i < _LPnt.Count - 2; i += 2)
+        // The hand goes through every trail point in order. The total time is shared out by
+        // length, so long and short segments go by at the same pace. With 7 distinct points, it
+        // makes 6 moves that last 1.5 s together.
+        float trailLength = ComputeTrailLength();
+        float traceTime = (_LPnt.Count - 1) * TRACE_TIME_PER_SEGMENT;
+        for (int i = 0; i < _LPnt.Count - 1; i++)
         {
-            Vector3 start = _LPnt[i];
-            Vector3 end = _LPnt[i + 1];
-            start.z = end.z = _LPnt[i].z - 1.1f;
-            newActSerie.AddAction(new ActionTutoMove(m_Hand, start, end, 0.5f));
+            float segLength = Vector3.Distance(_LPnt[i], _LPnt[i + 1]);
+            // A repeated point leaves nothing to trace.
+            if (segLength <= 0f)
+            {
+                continue;
+            }
+            Vector3 start = ComputeHandPos(_LPnt[i]);
+            Vector3 end = ComputeHandPos(_LPnt[i + 1]);
+            float duration = traceTime * segLength / trailLength;
+            newActSerie.AddAction(new ActionTutoMove(m_Hand, start, end, duration));
         }
         newActSerie.AddAction(new ActionTutoClicDownUp(m_Hand, false));
         newActSerie.AddAction(new ActionTutoAD(m_Hand, false));
@@ -118,4 +135,27 @@
         newActSerie.AddAction(newActDel);
         return newActSerie;
     }
+
+    /// <summary>
+    /// Position of the hand when it points at the given trail point.
+    /// </summary>
+    private Vector3 ComputeHandPos(Vector3 _Pnt)
+    {
+        _Pnt.z -= HAND_OFFSET_Z;
+        return _Pnt;
+    }
+
+    /// <summary>
+    /// Sum of the distances between neighbouring trail points.
+    /// </summary>
+    private float ComputeTrailLength()
+    {
+        var _LPnt = m_KLAD.GetLPnt();
+        float length = 0f;
+        for (int i = 0; i < _LPnt.Count - 1; i++)
+        {
+            length += Vector3.Distance(_LPnt[i], _LPnt[i + 1]);
+        }
+        return length;
+    }
 }
